build_pipe_network always waits 110 seconds for Revit, whatever the size of the network. A large build that needs longer ends in a timeout reply and loses its result envelope, while a caller that wants a quick answer for a small network cannot ask for one. Let a request carry an optional whole number, `timeoutSeconds`, from 1 to 600, that sets how long this call waits. The timeout reply should state the wait that really applied. A value outside that range, or not a whole number, should be refused before anything is built. Requests without it must behave as they do now.

The wait is a literal today. Execute calls RaiseAndWaitForCompletion(110000), and the timeout reply repeats the same figure as fixed text, "timed out after 110s". Nothing in the request can influence either. That one number has to serve a network of a few fixtures and a network of hundreds, and the reply itself admits the cost: the handler's Transaction still commits or rolls back on its own, but no result envelope can be returned. The only advice it has for a large job is to re-run with a smaller network or look for a modal dialog.

Raising the literal would help large builds, but it would also make every caller wait longer when a modal dialog blocks the event queue. Deriving a wait from the size of the network would need a cost model that I have no basis for. The caller knows both how big the job is and how patient it can be, so an optional value in the request is the honest place for the choice. I keep 110 as the default, so a request that says nothing still waits 110000 ms and still reads the same timeout sentence.

I read the value straight from the JObject instead of adding a property to PipeNetworkCreationInfo. How long the command waits is not part of the network description, and the handler has no use for it. The conversion with ToObject probably ignores a member the model does not know, since that is the Json.NET default; it is worth checking that no global serializer setting makes unknown members an error, and that the model has no member of the same name already.

The value is in seconds because the timeout reply and the class summary already speak in seconds. The range is 1 to 600. Zero or a negative number makes no sense as a wait here, and an upper bound stops a typing slip from holding the call for hours. Ten minutes also stays far inside an int once multiplied by 1000. The client on the other side probably has its own limit, which still has to be checked: a long wait here only helps if that client is willing to wait as long.

Take a request with timeoutSeconds set to 300. Under the present lines it still waits 110000 ms, and if the build needs 200 seconds the caller gets the reply about 110s and no result. Under the new lines it waits 300000 ms, so the same build finishes inside the wait and the handler's Result comes back. With timeoutSeconds set to 20 and Revit blocked, the present reply arrives after 110 seconds; the new one arrives after 20 and says "timed out after 20s".

Bad values should be refused, not quietly clamped, because a clamped wait would leave the caller guessing. The check comes before SetParameters, so a refused request neither replaces what the handler holds nor raises the event. The exception passes through the existing catch, so a value of 0 reads "Failed to build pipe network: timeoutSeconds must be a whole number from 1 to 600". The string "90" and the number 90.5 get the same text. A JSON null counts as absent. An integer too large for a long would overflow in a direct conversion to long, so I compare it as a double and it meets the same range message.

A short wait does not cancel anything. The Transaction goes on after the reply, exactly as it does when the 110 seconds expire now, and a second request sent too early could meet a handler that is still busy. That risk exists already, but shorter waits make it easier to reach, so the comment on the reader says plainly that only the waiting ends. The header and the class summary both state the fixed wait, so they need to mention the option as well.

Tests should pin the default first: no timeoutSeconds, or null, gives 110000 ms and the unchanged timeout sentence. Then 1 and 600 should be accepted and 0, 601, 90.5 and "90" refused, with the handler never receiving the request in the refused cases. One more case should force an expired wait with a custom value and check that the reply names that value.

@@ -1,7 +1,8 @@
 /*
  * Converts a build_pipe_network JSON request into a PipeNetworkCreationInfo, hands it to the
  * BuildPipeNetworkEventHandler given to the base constructor, raises the event and waits up to
- * 110000 ms. A finished run returns the handler's Result. An expired wait returns a TimedOut
+ * 110 s, or for the timeoutSeconds (1 to 600) that the request carries. A finished run returns
+ * the handler's Result. An expired wait returns a TimedOut
  * reply. Every exception comes back as a plain Exception with a prefixed message.
  */
 using Autodesk.Revit.UI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Supply/return pipe network builder. Unlike the other MEP commands this one is long-running,
-    /// so it waits up to 110s for the Revit ExternalEvent instead of the usual 15s.
+    /// so by default it waits up to 110s for the Revit ExternalEvent instead of the usual 15s.
+    /// A request can choose its own wait with the optional timeoutSeconds member.
     /// </summary>
     public class BuildPipeNetworkCommand : NudgingCommandBase
     {
@@ -23,6 +25,15 @@
         /// constructor supplies a BuildPipeNetworkEventHandler.
         /// </summary>
         private BuildPipeNetworkEventHandler _handler => (BuildPipeNetworkEventHandler)Handler;
+
+        /// <summary>
+        /// Wait applied when the request has no timeoutSeconds.
+        /// </summary>
+        private const int DefaultWaitSeconds = 110;
+
+        private const int MinWaitSeconds = 1;
+
+        private const int MaxWaitSeconds = 600;
 
         public override string CommandName => "build_pipe_network";
 
@@ -46,14 +57,17 @@
                     throw new ArgumentNullException("data", "No pipe network data provided");
                 }
 
+                // Read before the handler is touched, so a refused value builds nothing.
+                int waitSeconds = ReadWaitSeconds(parameters);
+
                 // The request is stored before the event is raised, so the handler has it when it
                 // runs. Result is read only after the wait reports completion.
                 _handler.SetParameters(request);
-                if (RaiseAndWaitForCompletion(110000))
+                if (RaiseAndWaitForCompletion(waitSeconds * 1000))
                 {
                     return _handler.Result;
                 }
-                return TimedOut("build_pipe_network timed out after 110s waiting for the Revit ExternalEvent. The handler's Transaction still commits or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
+                return TimedOut("build_pipe_network timed out after " + waitSeconds + "s waiting for the Revit ExternalEvent. The handler's Transaction still commits or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
             }
             catch (Exception ex)
             {
@@ -63,5 +77,27 @@
                 throw new Exception("Failed to build pipe network: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the optional timeoutSeconds member. It limits only how long this call waits; it
+        /// does not cancel a build that is still running in Revit.
+        /// </summary>
+        private static int ReadWaitSeconds(JObject parameters)
+        {
+            JToken token = parameters["timeoutSeconds"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultWaitSeconds;
+            }
+
+            // Compared as a double so that an integer too large for a long fails the range check
+            // instead of overflowing.
+            double seconds = token.Type == JTokenType.Integer ? (double)token : 0;
+            if (seconds < MinWaitSeconds || seconds > MaxWaitSeconds)
+            {
+                throw new ArgumentException("timeoutSeconds must be a whole number from " + MinWaitSeconds + " to " + MaxWaitSeconds);
+            }
+            return (int)seconds;
+        }
     }
 }
